The track selection tests only cover a new install, where no trackcounter is stored and every track from 2 up is locked. Nothing checks that a stored counter really opens the tracks up to it, or that the track just above it stays locked and refuses to load. A returning player's progress should be covered too: the right locks, the next track refused, and the top open track playable.

The existing track selection test starts from an empty PlayerPrefs. It asserts that the Lock objects sit under Track2 to Track10 in that order. It then checks that SelectTrack 2 is refused, meaning loadedLevel stays 1 and no ProgressDialog shows, and that SelectTrack 1 opens the dialog, sets currentLevel to 1 and loads scene 2 a frame later. That covers only the case where the counter is missing. The Level helper does set trackcounter, but only to reach a level. It never looks at which locks the selection builds, and it never tries a track above the stored counter. So a selection that ignored the stored value, or compared against it off by one, would still pass every test as long as the counter-less case and the tracks we unlock happened to behave.

I want a second case with a stored counter of 3. It should pin down three things together. Track4 to Track10 carry a lock and Track1 to Track3 do not. SelectTrack 4 is refused in the same way SelectTrack 2 is refused on a new install. SelectTrack 3, the highest open track, shows the ProgressDialog, sets currentLevel to 3 and moves to scene 2 after one frame. Under the present tests a counter of 3 yields no assertion about locks at all. Under the new case it must yield exactly the seven names Track4 through Track10, in scene order, next to the nine names Track2 through Track10 that an empty install yields.

The lock query itself, the Lock objects' parent names taken from PlayerLoop.objects, is written inline in the one test that needs it. A second test would copy that whole expression. So I pull it into a small static helper next to Named, Local and Exists, return it as an array, and let both tests compare a generated Enumerable.Range sequence against it. The old assertion keeps its exact expected sequence and order. Only where the actual value comes from moves, so no check is loosened. I prefer a helper over a parameterised theory here. The new-install test asserts the interstitial and the sprite id, and I do not want to drag those into a shared shape.

There are edge cases. The counter has to be set before the first frame, because the selection scene reads it when its scripts start, two frames after SelectMode. Setting it later would test nothing. The refused SelectTrack 4 gets a frame before its asserts, as the existing refusal does, so that a load that was wrongly queued would have shown up in loadedLevel. The accepted SelectTrack 3 is checked for the dialog before that frame, and for the loaded scene after it, the same ordering the existing test relies on for track 1. That Track1 to Track3 carry no lock follows from the exact sequence compare, because any extra Lock would lengthen the actual array.

Nothing outside the test class changes. The constructor already clears the prefs, so setting trackcounter inside the new fact cannot leak into other tests.

@@ -51,6 +51,10 @@
 	static bool Exists(string name) { return PlayerLoop.objects.Any(o => o.name == name); }
 	static WheelCollider Wheel(string name) { return Named(name).GetComponent<WheelCollider>(); }
 	static Controlls Controlls { get { return Named("Controlls").GetComponent<Controlls>(); } }
+	/// <summary>
+	/// The tracks that carry a lock on the track selection, in scene order.
+	/// </summary>
+	static string[] LockedTracks() { return PlayerLoop.objects.Where(o => o.name == "Lock").Select(o => o.transform.parent.name).ToArray(); }
 
 	// From the menu through the track selection into the level, as a player goes.
 	static void Level(int track, int mode)
@@ -186,7 +190,7 @@
 		Type("frames 1", "send MainMenu SelectMode 2", "frames 2");
 		// A new install has no trackcounter, which the selection reads as 0, so Track2 to Track10
 		// all get a lock, in that order.
-		Assert.Equal(Enumerable.Range(2, 9).Select(i => "Track" + i), PlayerLoop.objects.Where(o => o.name == "Lock").Select(o => o.transform.parent.name));
+		Assert.Equal(Enumerable.Range(2, 9).Select(i => "Track" + i), LockedTracks());
 		Assert.Equal(1, Named("Lock").GetComponent<tk2dSprite>().spriteId);
 		Assert.Contains("ConsoliAds: interstitial for scene 1", log.ToString());
 		// Track 2 is above the counter, taken as 1, so nothing loads and no progress dialog shows.
@@ -196,6 +200,25 @@
 		Type("send Selection SelectTrack 1");
 		Assert.True(Named("ProgressDialog").activeSelf);
 		Assert.Equal(1, GameManager.Instance.currentLevel);
+		Type("frames 1");
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TrackSelectionOpensEveryTrackUpToAStoredCounter()
+	{
+		// Set before the first frame, as the selection reads the counter when its scripts start.
+		PlayerPrefs.SetInt("trackcounter", 3);
+		Type("frames 1", "send MainMenu SelectMode 2", "frames 2");
+		// Tracks up to the counter are open, so only Track4 to Track10 get a lock.
+		Assert.Equal(Enumerable.Range(4, 7).Select(i => "Track" + i), LockedTracks());
+		// Track 4 is just above the counter, so nothing loads and no progress dialog shows.
+		Type("send Selection SelectTrack 4", "frames 1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Named("ProgressDialog").activeSelf);
+		Type("send Selection SelectTrack 3");
+		Assert.True(Named("ProgressDialog").activeSelf);
+		Assert.Equal(3, GameManager.Instance.currentLevel);
 		Type("frames 1");
 		Assert.Equal(2, Application.loadedLevel);
 	}
